The cooldown overlay only shows a shrinking fill, so a player cannot tell whether half a gauge means one second or thirty. Let a slot optionally show the remaining time as a number beside the gauge: whole seconds rounded up, minutes and seconds from a minute upward, and tenths for the last second, with that cut-off adjustable per overlay. The number must appear and vanish with the gauge, must never read zero while the gauge is still up, and must not show when there is no valid maximum time. Overlays without a number must behave exactly as they do now.

The overlay keeps two times, the remaining seconds in coolTimeValue and the full length in maxCoolTime, but the only thing that reaches the screen is their quotient. Update subtracts Time.deltaTime, divides, and hands the fraction to SetCoolTimeValue, which writes it to imgCooltime.fillAmount. The absolute time is known on every frame and thrown away at the last step.

That loss matters because the fraction alone is ambiguous. Five seconds left of ten and thirty left of sixty both give 0.5 and look identical. A player deciding whether to wait for a skill needs the seconds, and the component already holds them, so it is the natural place to show them.

The label should be an optional Text reference, set in the inspector like the image. The file's UI namespace already provides that type, so nothing new has to be imported. When the reference is empty, the refresh returns at once, and existing overlays keep the gauge they have today with no scene or prefab work.

The main question is where to refresh the number. Update is the obvious spot, but it is not the only way the gauge changes. The header says the image's active state doubles as the running flag, and I know that a slot hides the overlay by calling SetShow( false ) on it directly. If only Update managed the label, that call would hide the image, counting would stop, and the number would be left hanging over an empty slot.

So I put the refresh at the end of SetShow. SetCoolTimeValue goes through SetShow(true) before it writes the fill, so each frame of a running countdown passes through there, and so does every hide. The refresh sits outside the check that compares the current active state, because on most frames that state does not change while the time does. One call then covers starting, ticking, finishing and hiding from outside.

I considered splitting the running state from the image's visibility at the same time, with a separate flag. That would change what SetShow( false ) means: today it also ends the countdown, and with a separate flag the next frame could bring the image back. The number does not need that, so the active state stays the running flag and the label just follows it.

The label is visible only when the image is shown, the maximum is above zero and some time remains. The middle condition covers StartCoolTime with a zero or negative maximum, where the method returns early and leaves the gauge as it was. If that happens during an earlier countdown, Update stops ticking too, and the old number would freeze on screen as if it meant something. I refresh in that early branch so the number goes away, while the gauge itself is still not touched.

Rounding needs care. Rounding down would show 0 for the whole last second while the gauge is still up. I round up with Mathf.CeilToInt, in whole seconds and in tenths alike, so any positive remainder gives at least 1 or 0.1. The whole-second value is rounded before it is split into minutes, so 59.2 becomes 60 and reads 1:00 rather than 0:60. Tenths are put together from integers rather than by float formatting, which keeps the decimal point the same in every culture.

Take StartCoolTime(2, 1). Today the image is half filled and hides after about a second. With a label and the default cut-off, the fill is the same 0.5 and the text reads 1, because 1 is not below the cut-off of 1. At 0.95 seconds left the fill is 0.475 and the text is 1.0; at 0.42 it is 0.5; at 0.04 it is 0.1. Once the remainder reaches zero, both disappear together. For StartCoolTime(90, 65) the fill is about 0.72 as before, and the text reads 1:05.

The refresh runs every frame, and building a new string each time would create garbage and make the Text rebuild for nothing. I remember the shown value as one integer, positive for whole seconds and negative for tenths, and skip the write when it has not moved. The sign is needed because 10 seconds and 10 tenths would otherwise look the same. Hiding resets it to zero, which no visible time can produce, so the text is always written afresh when it returns. The cost is that swapping in a different Text in the middle of a countdown leaves the new one stale until the next change, which is at most a second away and seems acceptable.

A label will probably be saved in the scene with placeholder text and left active. If the image starts hidden, nothing would call SetShow until the first cooldown, and the placeholder would sit there. Start therefore refreshes once. If a countdown has already begun by then, that call changes nothing, since it works from the same stored times.

There is one limit to be plain about. The number comes from coolTimeValue, not from the fraction passed to SetCoolTimeValue. Code that pushes its own fraction moves the gauge but not the number, and a fraction alone holds no seconds to show; I note that at the call. Likewise, a remaining time longer than the maximum gives a fraction above one, which the Image clamps to a full gauge, while the number still tells the true time.

Tests should pin down the text at 65, 60, 59.2, 1, 0.95 and 0.04 seconds, and the whole-second result when the cut-off is zero. They should also check that SetShow(false) hides the label with the image, that a zero maximum during a countdown hides only the label, that a placeholder is gone after Start, and that an overlay with no Text assigned still fills and hides as it does now.

@@ -3,6 +3,8 @@
  * frame, Update subtracts the elapsed time and passes the remaining fraction to SetCoolTimeValue,
  * which writes the image's fill amount. The image's active state also serves as the running flag:
  * once SetCoolTimeValue hides the image at zero, Update stops counting.
+ * An optional text shows the remaining time as a number. SetShow refreshes it, so it appears,
+ * changes and disappears together with the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
 
     public float coolTimeValue = 0.0f;
     public float maxCoolTime = 1.0f;
+
+    // Optional. Leave it empty to show the gauge alone.
+    public Text txtCooltime = null;
+
+    // Below this many seconds the text shows tenths; zero keeps whole seconds to the end.
+    public float decimalUnder = 1.0f;
+
+    // What the text shows now: whole seconds as a positive number, tenths as a negative one, and
+    // zero for nothing. The string is rebuilt only when this changes.
+    private int shownTime = 0;
     
     //----------------------
     public bool isShow
@@ -39,6 +51,8 @@
         {
             imgCooltime.gameObject.SetActive( _show );
         }
+
+        RefreshTimeText();
     }
 
 
@@ -55,6 +69,8 @@
         // below from using zero; Update returns early on the same condition.
         if (0.0f >= maxCoolTime)
         {
+            // No countdown runs without a maximum, so the number must not stay on screen.
+            RefreshTimeText();
             return;
         }
         
@@ -77,7 +93,7 @@
             return;
         }
 
-        //ON
+        //ON (this also refreshes the text, which shows coolTimeValue and not fValue)
         SetShow(true);
 
         imgCooltime.fillAmount = fValue;
@@ -96,8 +112,65 @@
         }
     }
 
+    //---------------------------
+    /// <summary>
+    /// Writes the remaining time to the optional text, or hides the text when no countdown is shown.
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        if (null == txtCooltime)
+        {
+            return;
+        }
+
+        bool isVisible = isShow && 0.0f < maxCoolTime && 0.0f < coolTimeValue;
+
+        if (txtCooltime.gameObject.activeSelf != isVisible)
+        {
+            txtCooltime.gameObject.SetActive(isVisible);
+        }
+
+        if (!isVisible)
+        {
+            shownTime = 0;
+            return;
+        }
+
+        bool isDecimal = coolTimeValue < decimalUnder;
+
+        // Round up, so that the text never reads zero while the image is still shown.
+        int time = isDecimal ? -Mathf.CeilToInt(coolTimeValue * 10.0f) : Mathf.CeilToInt(coolTimeValue);
+
+        if (shownTime == time)
+        {
+            return;
+        }
+
+        shownTime = time;
+        txtCooltime.text = isDecimal ? FormatTenths(-time) : FormatSeconds(time);
+    }
+
+    // 5 -> "0.5"
+    private static string FormatTenths(int tenths)
+    {
+        return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+    }
+
+    // 42 -> "42", 65 -> "1:05"
+    private static string FormatSeconds(int seconds)
+    {
+        if (60 > seconds)
+        {
+            return seconds.ToString();
+        }
+
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
+
     void Start()
     {
+        // Clears any placeholder text left in the scene before the first countdown.
+        RefreshTimeText();
  
     }
 
@@ -118,8 +191,9 @@
             return;
         }
 
-        // For example, StartCoolTime(2, 1) shows a half-filled image, and after about one second
-        // of frames the fraction falls to zero and the image hides.
+        // For example, StartCoolTime(2, 1) shows a half-filled image with the text "1". By default
+        // the text then counts down in tenths, and after about one second of frames the fraction
+        // falls to zero and both hide.
         coolTimeValue -= Time.deltaTime;
 
         SetCoolTimeValue(coolTimeValue / maxCoolTime);
